A profile request always asks for the user under the client the application is currently connected as. Callers that need a user belonging to another client have no way to say so. Let them optionally choose the client for one request, with existing requests unchanged.

When the body is built, the client part is always CLIENT followed by whatever ConnectionParameters.GetClientId() returns at that moment. The caller controls UserId and nothing else about whose profile is read. If a user belongs to a different client than the connected one, the request still carries the connected client, and the only way round it is to alter the connection-wide value, which probably affects other requests too.

I want the choice to sit on the request itself, next to UserId and in the same shape: a private string that starts empty, with a public property over it. A constructor argument would also work, but the constructor takes none today and UserId is already set as a property, so a second property reads more naturally. I am not filling the field from GetClientId() at construction, because that would fix the value earlier than now. The lookup stays inside getUserProfileData and runs only when no client has been chosen.

Suppose GetClientId() gives 12 and UserId is 55. At present the client part carries 12 whatever the caller wants. With the new property left alone it still carries 12, in the same position between the user id and HTTP_STATUS. With ProfileClientId set to 34, it carries 34 and GetClientId() is not consulted for that body. An empty string or null counts as not chosen, so a caller can pass through an optional value without branching first.

The value is appended as given, just as userId is. Whether the server lets the signed-in account read another client's users is its own decision and still has to be checked. A test should pin three bodies: property untouched, property set to 34, and property set to null, with the first and last identical and the order of the parts the same in all of them.

@@ -42,6 +42,17 @@
             set { userId = value; }
         }
 
+        /// <summary>
+        /// Client the user belongs to. Leave it empty to use the connected client; set it before
+        /// calling getUserProfileData.
+        /// </summary>
+        private string profileClientId = string.Empty;
+        public string ProfileClientId
+        {
+            get { return profileClientId; }
+            set { profileClientId = value; }
+        }
+
         public GetUserProfileData()
         {
             Method = HTTPTransferMethod.POST.ToString();
@@ -55,7 +66,14 @@
         {
             m_url += USER_PROFILE_URI;
             data.Append(USER_ID + userId);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            if (string.IsNullOrEmpty(profileClientId))
+            {
+                data.Append(CLIENT + ConnectionParameters.GetClientId());
+            }
+            else
+            {
+                data.Append(CLIENT + profileClientId);
+            }
             data.Append(HTTP_STATUS);
             data.Append(METHOD);
 
